The resource tests never check that each property of rtresources reads the entry named after itself. The reflection tests confirm that there are 1931 properties, that none is empty, that every table key has a property, and that Culture reaches every lookup. A property wired to a neighbouring key, such as a line copied and never renamed, would pass all of them while showing users the wrong text. The tests should catch any property that asks for a key other than its own name, or asks more than once. They should also catch any property whose value differs from the neutral table entry under its own name.

The existing tests reach the texts in three ways: through a typed property, through the ResourceManager with a key built at run time, and through reflection over every public static string property. The reflection path is what gives the file its breadth. TextsByProperty builds a dictionary from property name to value. EveryPropertyHasItsTextAndTheTableHoldsNoOtherKey then checks the count of 1931, that no value is empty, and that every key of the neutral table appears among the property names. CultureReachesTheLookupOfEveryProperty puts a CultureEchoResourceManager into the private static resourceMan field and asserts that every property returns "de-DE".

None of these ties a property to its own key. Suppose Admin_MaximumPressure were wired to ask for ADMIN_BTNCOPY. The count would still be 1931. The value would still be a non-empty text. Every table key would still have a property with its name. The culture echo would still return "de-DE", because that manager ignores the name it is given. So the one mistake most likely in a table of this size, a crossed or copied key, slips past every check in the file. The only exceptions are the typed property that one test compares against a literal and the one that another test compares against a lookup by a key built from its own name.

The culture echo test already shows the shape of the answer. Injecting a manager that reports what it was asked turns a property read into evidence about the lookup. I want a second manager that returns the key it is asked for and records every requested key. Reading Admin_MaximumPressure through it should give "Admin_MaximumPressure". A crossed wiring gives "ADMIN_BTNCOPY" instead. The failure message can then say "Admin_MaximumPressure read ADMIN_BTNCOPY", which points straight at the line to fix. Recording the keys also lets me require exactly one lookup per read. A property that asks twice, or asks for some other key and then its own, would be wrong in a way that the returned value alone hides.

I considered checking only against the real table, by comparing each property's value to the table's own entry for the property's name. That needs no injection, but it has a blind spot. Two keys can share the same text, and then a property wired to the twin key compares equal and passes. The recording manager has no such blind spot, because it compares names, not texts. The real-table comparison is still worth having as a second test. It checks the actual resources rather than a stand-in manager. It also closes a direction that the existing test leaves open: that test checks that every table key has a property, but not that every property has a key in the neutral table. If a property's key is missing from the neutral table, ResourceSet.GetString returns null. That can never equal the non-empty value the property returns, so the assertion fails and names the property.

For that second test I set Culture to the invariant culture, so the property reads go to the neutral texts. I compare against GetResourceSet(CultureInfo.InvariantCulture, true, false), the same call the existing test makes, so both tests agree on what "the table" means. Culture is shared static state, so the test saves it first and restores it in a finally block, as the file's other tests do.

Injecting a manager is now needed in two tests, so the save, inject, run and restore sequence should live in one place. I want a helper that takes the manager, the culture and an action. It looks up resourceMan, sets both, runs the action, and in a finally block clears the field and restores the saved Culture. CultureReachesTheLookupOfEveryProperty moves onto this helper. Its assertion stays exactly as it is, the same Assert.All with the property name as the message, so that test checks nothing less than before. The helper needs Action, so the file gains a using for System.

The helper also adds an Assert.NotNull on the FieldInfo. Today a renamed field would show up as a NullReferenceException inside SetValue. The finally block would then throw the same way and hide the original failure. Asserting first gives a clear message and keeps the finally block from running against a null field. The helper clears the field rather than restoring a saved manager, just as the present finally block does. Leaving resourceMan null probably lets the ResourceManager property build the real manager again on the next read, which the existing tests already rely on.

The recording test needs the PropertyInfo objects themselves, not only the dictionary of values. It has to clear the recorder before each read and check it after. So I pull the reflection query out into a small TextProperties method and build TextsByProperty on top of it. That keeps a single definition of which properties count: public, static and of type string. It also means the count of 1931 in the existing test and the new loops always cover the same set. TextsByProperty returns exactly what it returned before.

On the recorder, I override only GetString(string, CultureInfo). The base GetString(string) overload forwards to it, so a property that used the shorter form would still be recorded. The recorder keeps its keys in a List in request order. The test clears that list before each property and asserts that its count is exactly 1 afterwards. The message carries the count, so a double lookup reads as, for example, "X asked 2 times".

Walking through values makes the gain concrete. Take RTCW_SkeyDescription_TSBW wired correctly. Under the present tests it gives a non-empty text and "de-DE" under the culture echo. Under the new recorder it gives "RTCW_SkeyDescription_TSBW", with one recorded request. Now take a hypothetical ADMIN_BTNCOPY property that asks for Admin_MaximumPressure. Today it gives the maximum-pressure sentence, which is non-empty and so passes, and "de-DE" under the echo, which also passes. Under the new recorder it gives "Admin_MaximumPressure", and the assertion fails with "ADMIN_BTNCOPY read Admin_MaximumPressure". Against the real table its value also differs from the table's ADMIN_BTNCOPY entry, so the second test fails on that key as well.

A few edge cases need care. xUnit runs the tests within one class one at a time, so an injected manager cannot leak into a concurrent read from a sibling test here. The finally block in the helper still guarantees cleanup even when an assertion throws inside the action. The recording test uses the invariant culture only because it has to pass some culture. The recorder ignores it, and the culture path remains the job of the existing echo test. Restoring Culture in the helper also covers the recording test, which otherwise would leave the invariant culture behind.

The header comment says that tests changing Culture or resourceMan restore it in a finally block. That stays true, but now partly happens through the shared helper, so I adjust the wording to say so. The comment in the injection test that explains why the manager is cleared also moves into the helper and widens to cover keys as well as culture names, since both managers now pass through it.

What the new tests should pin down, then: every string property asks the manager once, for the key that equals its own name. Every string property also returns exactly the neutral table's entry for its own name. Together these turn the existing "every key has a property" check into a full correspondence between properties and keys in both directions. No existing assertion is removed or weakened.

@@ -3,8 +3,10 @@
  * tests read texts through those properties, through the ResourceManager by a key built at run
  * time, and through reflection over every public static string property. Several tests change the
  * shared static Culture, CurrentUICulture, or the private resourceMan field, and each restores
- * what it changed in a finally block so that other tests see the original state.
+ * what it changed in a finally block, directly or through a shared helper, so that other tests
+ * see the original state.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
@@ -76,37 +78,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns the key it is asked for instead of a text and keeps every key in the order of
+        /// the requests, so a test can see which key each property read and how often.
+        /// </summary>
+        private sealed class KeyRecordingResourceManager : ResourceManager
+        {
+            public List<string> RequestedKeys { get; } = new List<string>();
+
+            public override string GetString(string name, CultureInfo culture)
+            {
+                RequestedKeys.Add(name);
+                return name;
+            }
+        }
+
         [Fact]
         public void CultureReachesTheLookupOfEveryProperty()
         {
-            FieldInfo manager = typeof(rtresources).GetField("resourceMan", BindingFlags.NonPublic | BindingFlags.Static);
-            CultureInfo savedCulture = rtresources.Culture;
-            try
-            {
-                // Putting this manager into the private static field makes every property read
-                // echo its culture, so any property that ignores Culture returns something other
-                // than "de-DE".
-                manager.SetValue(null, new CultureEchoResourceManager());
-                rtresources.Culture = new CultureInfo("de-DE");
-
+            // Putting this manager into the private static field makes every property read
+            // echo its culture, so any property that ignores Culture returns something other
+            // than "de-DE".
+            WithInjectedManager(new CultureEchoResourceManager(), new CultureInfo("de-DE"), () =>
+            {
                 // The property name is the failure message, so a failing assertion names the
                 // property that is wrong.
                 Assert.All(TextsByProperty(), text => Assert.True(text.Value == "de-DE", text.Key));
-            }
-            finally
-            {
-                // Clearing the injected manager keeps other tests from getting culture names where
-                // they expect texts.
-                manager.SetValue(null, null);
-                rtresources.Culture = savedCulture;
-            }
+            });
+        }
+
+        private static IEnumerable<PropertyInfo> TextProperties()
+        {
+            return typeof(rtresources).GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(property => property.PropertyType == typeof(string));
         }
 
         private static Dictionary<string, string> TextsByProperty()
         {
-            return typeof(rtresources).GetProperties(BindingFlags.Public | BindingFlags.Static)
-                .Where(property => property.PropertyType == typeof(string))
-                .ToDictionary(property => property.Name, property => (string)property.GetValue(null));
+            return TextProperties().ToDictionary(property => property.Name, property => (string)property.GetValue(null));
+        }
+
+        [Fact]
+        public void EveryPropertyReadsTheKeyOfItsOwnNameExactlyOnce()
+        {
+            KeyRecordingResourceManager recorder = new KeyRecordingResourceManager();
+            WithInjectedManager(recorder, CultureInfo.InvariantCulture, () =>
+            {
+                foreach (PropertyInfo property in TextProperties())
+                {
+                    recorder.RequestedKeys.Clear();
+                    string text = (string)property.GetValue(null);
+
+                    // A property wired to a neighbouring key, for example one copied from the line
+                    // above, returns that key here instead of its own name.
+                    Assert.True(text == property.Name, property.Name + " read " + text);
+                    Assert.True(recorder.RequestedKeys.Count == 1, property.Name + " asked " + recorder.RequestedKeys.Count + " times");
+                }
+            });
         }
 
         [Fact]
@@ -122,6 +150,28 @@
             foreach (DictionaryEntry entry in table)
             {
                 Assert.Contains((string)entry.Key, texts.Keys);
+            }
+        }
+
+        [Fact]
+        public void EveryPropertyMatchesTheTableEntryOfItsOwnName()
+        {
+            CultureInfo savedCulture = rtresources.Culture;
+            try
+            {
+                rtresources.Culture = CultureInfo.InvariantCulture;
+                ResourceSet table = rtresources.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, false);
+                foreach (KeyValuePair<string, string> text in TextsByProperty())
+                {
+                    // Two keys can share a text, so this catches a crossed key only where the texts
+                    // differ; the recording manager above catches the rest. A property whose key is
+                    // missing from the neutral table fails here as well, since the table gives null.
+                    Assert.True(text.Value == table.GetString(text.Key), text.Key);
+                }
+            }
+            finally
+            {
+                rtresources.Culture = savedCulture;
             }
         }
 
@@ -144,5 +194,30 @@
             // Any repeated description makes the distinct count smaller than the full count.
             Assert.Equal(descriptions.Count, descriptions.Distinct().Count());
         }
+
+        /// <summary>
+        /// Puts the given manager into the private static resourceMan field and sets Culture for
+        /// the duration of the action, then clears the field and restores Culture.
+        /// </summary>
+        private static void WithInjectedManager(ResourceManager injected, CultureInfo culture, Action action)
+        {
+            FieldInfo manager = typeof(rtresources).GetField("resourceMan", BindingFlags.NonPublic | BindingFlags.Static);
+            // A renamed field would otherwise surface as a null reference inside the finally block.
+            Assert.NotNull(manager);
+            CultureInfo savedCulture = rtresources.Culture;
+            try
+            {
+                manager.SetValue(null, injected);
+                rtresources.Culture = culture;
+                action();
+            }
+            finally
+            {
+                // Clearing the injected manager keeps other tests from getting culture names or
+                // keys where they expect texts.
+                manager.SetValue(null, null);
+                rtresources.Culture = savedCulture;
+            }
+        }
     }
 }
